Code on other threads can only poll one flag to learn whether the runtime context is usable, and that flag never goes back: it stays true after shutdown and while the managers are being replaced by a second initialization. Components need to see how far start-up has come, wait for readiness with a time limit, or hand over work that runs once the context is ready. Shutdown or a repeated initialization must withdraw readiness, and a repeated initialization must stop the earlier scheduler. Start-up calls made before initialization should fail with an explanatory error.

The context is filled in steps: Init creates the managers, SetAppInstance attaches the application instance and starts the scheduler, and OnEndInit announces that everything is usable. The only trace of that sequence is IsInitialized, a volatile bool that OnEndInit sets to true. A thread that arrives early learns that the context is not ready, but not which step is missing, and it has nothing to wait on except a sleep loop of its own.

The flag also moves in one direction only. Dispose stops the scheduler through JobSchedulerManager and leaves IsInitialized alone, so a context that has been shut down still claims to be ready. A second Init behaves the same way: it assigns a new serializer and new managers one after another while the flag, if it was already true, keeps inviting other threads in.

The second Init has another consequence. It puts a fresh JobSchedulerManager into the property, and the previous one is simply overwritten. If SetAppInstance had already called InitSchedulerService on that earlier object, the context no longer holds a reference through which it could call UninitSchedulerService. Dispose then reaches only the newest manager, and the old scheduler probably keeps its jobs running until the process ends.

Calls in the wrong order are handled poorly too. SetAppInstance before Init stores the application instance and then fails with a NullReferenceException on JobSchedulerManager, which does not say what the host did wrong. OnEndInit before Init is worse, because it succeeds: IsInitialized becomes true while TablesManager and the rest are still null. Elsewhere in the program, code calls BaseRuntimeContext.Current.TablesManager.Upload directly, so the failure would surface far from its cause.

I want one explicit record of the sequence, so I introduce a small set of stages: Created, ManagersReady, AppInstanceAttached, Ready and Stopped. All transitions go through MoveToStage, which stores the stage, derives IsInitialized from it and pulses the lock. Because the flag and the stage are written together in one place, they cannot drift apart as long as nobody assigns the public field from outside. That is worth a quick search, though I expect only reads.

IsInitialized has to remain a public volatile field. Turning it into a property would be tidier, but it would break any code compiled against the field, and the cheap lock-free check is still useful. The stage is therefore an addition beside it, and existing readers keep the same name and type. What they notice is that the value can now return to false.

For waiting I use Monitor on the same lock that guards the stage. A ManualResetEvent would also work for plain readiness, but it has two states, and a waiter needs a third outcome: when the context is stopped, it should give up at once instead of sitting out its whole timeout. With Monitor the loop simply looks at the stage each time it wakes. The time limit is an int in milliseconds, measured with a Stopwatch so that unrelated pulses do not extend it, and a negative value such as Timeout.Infinite means no limit.

Some components would rather not block a thread at all, so RunWhenReady accepts an action. If the context is already ready, the action runs immediately on the caller's thread; otherwise it is kept and OnEndInit runs it once. The decision to keep or run is made under the lock, so an action cannot slip between the check and the moment OnEndInit collects the list. The actions themselves run outside the lock, because they may well use the managers or ask for the stage from another thread.

One failing action should not deprive the others of their turn. OnEndInit therefore runs them all, collects the exceptions and throws an AggregateException at the end. By that time the context is already Ready and stays so, since the managers are no less usable because one component failed its own start. With nothing registered, OnEndInit throws nothing new after a proper Init. Dispose drops actions that are still waiting, because they belong to a start that never finished.

A concrete sequence shows the difference. Init, SetAppInstance, OnEndInit and Dispose leave IsInitialized at true under the present lines. Under the new ones the stage passes through ManagersReady, AppInstanceAttached and Ready and ends at Stopped, with IsInitialized at false. A thread that calls WaitUntilReady(5000) just after Init gets true as soon as OnEndInit runs, gets false promptly if Dispose runs instead, and gets false after about five seconds if neither happens.

The wrong order gives a similar contrast. On a new context, OnEndInit today returns quietly with IsInitialized true; now it throws an InvalidOperationException naming OnEndInit and saying that Init must complete first, and the flag stays false. SetAppInstance on the same context throws the same kind of exception instead of a NullReferenceException, and it does so before AppInstance is assigned. An Init that fails halfway also counts as not completed, because ManagersReady is only reached on its last line.

I deliberately do not require SetAppInstance before OnEndInit. The present lines accept that order, and a host without a scheduler might depend on it. For the same reason SetAppInstance on a context that is already Ready leaves it Ready instead of pulling it back to AppInstanceAttached. A context that was disposed after a full Init can still be started again with the managers it has, which the present code also allows.

In a repeated Init the order matters. If a scheduler was started, the context first goes to Stopped, then the old service is shut down, and only then does the stage return to Created. Going through Stopped releases a scheduled job that might be blocked in WaitUntilReady, which matters if UninitSchedulerService waits for running jobs; I still have to check whether it does. The started marker is set before InitSchedulerService is called, so a start that fails partway is cleaned up as well. Dispose follows the same principle and withdraws readiness before it stops the scheduler.

Tests should pin down the stage and the flag after each call in the normal sequence, after Dispose and after a second Init. They should cover a waiter released by OnEndInit, one released by Dispose and one that times out, an action registered before readiness running exactly once, one registered afterwards running immediately, and a throwing action that does not prevent the next. The two early calls on a fresh context should each yield InvalidOperationException. BaseRuntimeContext can be constructed directly, so none of this needs the shared Current instance.

@@ -3,11 +3,16 @@
  * storages, configuration and serializer, plus helpers that inspect the current ASP.NET request.
  * Current creates the instance lazily. Callers then fill it with Init, attach the application
  * instance with SetAppInstance, and mark readiness with OnEndInit, which sets the volatile
- * IsInitialized flag that other threads can read. The request helpers turn a missing HTTP context
+ * IsInitialized flag that other threads can read. Stage tells how far that sequence has come, and
+ * WaitUntilReady and RunWhenReady serve code that must not touch the managers before its end.
+ * Dispose and a repeated Init withdraw readiness. The request helpers turn a missing HTTP context
  * or request into null or, for IsManagementCall, into a management call. CreateAuthForUser uses
  * these helpers to choose what it serializes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Web;
 using Alnotor.Connectivity;
 using Alnotor.Infrastructure;
@@ -24,6 +29,23 @@
     /// <remarks>Через этот класс осуществляется доступ к основным возможностям и параметрам программы</remarks>
     public class BaseRuntimeContext : IDisposable
     {
+        /// <summary>
+        /// Steps in the life of the context, in the order a normal start and stop pass them.
+        /// </summary>
+        public enum LifecycleStage
+        {
+            /// <summary>Init has not completed; managers may be null or half replaced.</summary>
+            Created,
+            /// <summary>Init has completed.</summary>
+            ManagersReady,
+            /// <summary>SetAppInstance has started the scheduler service.</summary>
+            AppInstanceAttached,
+            /// <summary>OnEndInit has announced that the context may be used.</summary>
+            Ready,
+            /// <summary>The context is shut down, or is being stopped by a repeated Init.</summary>
+            Stopped
+        }
+
         #region singleton     
         private EnvironmentManager _environmentManager = new EnvironmentManager();
         private ConfigurationWrapper _configuration = new ConfigurationWrapper();
@@ -53,9 +75,18 @@
             }
         }
         /// <summary>
-        /// Volatile, so the true written by OnEndInit is seen by other threads without a lock.
+        /// Volatile, so the true written by OnEndInit, and the false written back by Dispose or a
+        /// repeated Init, are seen by other threads without a lock. True only in the Ready stage.
         /// </summary>
         public volatile bool IsInitialized = false;
+
+        /// <summary>
+        /// Guards the stage and the waiting actions. Every change of stage pulses it.
+        /// </summary>
+        private readonly object _stageLock = new object();
+        private LifecycleStage _stage = LifecycleStage.Created;
+        private readonly List<Action> _readyActions = new List<Action>();
+        private bool _schedulerStarted = false;
         public ConfigurationWrapper Configuration => _configuration;
         #endregion
 
@@ -77,6 +108,20 @@
         public IServerEvents ServerEvents { get; set; }
         public DocumentCrossThreadLock DocumentWriteLocker { get; set; }
         public DocumentStorage DocumentsManager { get; private set; }
+
+        /// <summary>
+        /// How far the start or stop of the context has come.
+        /// </summary>
+        public LifecycleStage Stage
+        {
+            get
+            {
+                lock (_stageLock)
+                {
+                    return _stage;
+                }
+            }
+        }
         #endregion
 
         #region Methods - sync devices
@@ -114,10 +159,21 @@
         /// <summary>
         /// Until this runs, the managers and storages below are null. SetAppInstance needs the
         /// JobSchedulerManager created here, so Init must come first. The managers built with this
-        /// receive the context itself.
+        /// receive the context itself. A repeated call withdraws readiness until the next OnEndInit
+        /// and stops the scheduler that the previous round started.
         /// </summary>
         public void Init(XmlSerializer serializer, IPluginManager pluginManager, IProductsManager productsManager)
         {
+            if (_schedulerStarted)
+            {
+                // The old manager is replaced below, so this is the last chance to stop it. Stopped
+                // comes first to release any job that is blocked in WaitUntilReady.
+                MoveToStage(LifecycleStage.Stopped);
+                _schedulerStarted = false;
+                JobSchedulerManager.UninitSchedulerService();
+            }
+            MoveToStage(LifecycleStage.Created);
+
             Serializer = serializer;
             PluginManager = pluginManager;
             TablesManager = new TablesManager(this);
@@ -130,27 +186,147 @@
             JobSchedulerManager = new JobSchedulerManager();
             DocumentWriteLocker = new DocumentCrossThreadLock();
             this.DocumentsManager = DocumentStorage.Current;
-        }
-
-        /// <summary>
-        /// Starts the scheduler service with the given instance, so this throws if Init has not yet
-        /// created JobSchedulerManager.
+            MoveToStage(LifecycleStage.ManagersReady);
+        }
+
+        /// <summary>
+        /// Starts the scheduler service with the given instance, so this throws
+        /// InvalidOperationException if Init has not completed. A context that is already Ready
+        /// stays Ready.
         /// </summary>
         public void SetAppInstance(Alnotor.Infrastructure.AppInstance appInstance)
         {
+            RequireManagers(nameof(SetAppInstance));
             AppInstance = appInstance;
+            // Set before the call, so a start that fails halfway is still stopped by the next Init.
+            _schedulerStarted = true;
             JobSchedulerManager.InitSchedulerService(AppInstance);
+            lock (_stageLock)
+            {
+                if (_stage != LifecycleStage.Ready)
+                    MoveToStage(LifecycleStage.AppInstanceAttached);
+            }
         }
 
         #endregion
 
+        #region Methods - lifecycle
+
+        /// <summary>
+        /// Marks the context Ready, releases the waiting threads and runs the actions kept by
+        /// RunWhenReady. All actions run even if some fail; the failures are then thrown together
+        /// as an AggregateException, and the context stays Ready.
+        /// </summary>
         public void OnEndInit()
         {
-            IsInitialized = true;
-        }
+            RequireManagers(nameof(OnEndInit));
+
+            Action[] actions;
+            lock (_stageLock)
+            {
+                MoveToStage(LifecycleStage.Ready);
+                actions = _readyActions.ToArray();
+                _readyActions.Clear();
+            }
+
+            // Outside the lock, because an action may use the context from other threads.
+            var failures = new List<Exception>();
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Blocks until the context is Ready and gives true. Gives false when the time runs out or
+        /// the context is stopped. A negative timeout, such as Timeout.Infinite, sets no limit.
+        /// </summary>
+        public bool WaitUntilReady(int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_stageLock)
+            {
+                while (_stage != LifecycleStage.Ready)
+                {
+                    if (_stage == LifecycleStage.Stopped)
+                        return false;
+
+                    if (timeoutMs < 0)
+                    {
+                        Monitor.Wait(_stageLock);
+                        continue;
+                    }
+
+                    // Other stage changes wake the wait too, so only the remaining time is used.
+                    long leftMs = timeoutMs - watch.ElapsedMilliseconds;
+                    if (leftMs <= 0)
+                        return false;
+                    Monitor.Wait(_stageLock, (int)leftMs);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once on the calling thread if the context is Ready; otherwise keeps
+        /// it for the next OnEndInit. Dispose drops actions that are still waiting.
+        /// </summary>
+        public void RunWhenReady(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            lock (_stageLock)
+            {
+                if (_stage != LifecycleStage.Ready)
+                {
+                    _readyActions.Add(action);
+                    return;
+                }
+            }
+            action();
+        }
+
+        /// <summary>
+        /// The only place that changes the stage, so IsInitialized always agrees with it.
+        /// </summary>
+        private void MoveToStage(LifecycleStage stage)
+        {
+            lock (_stageLock)
+            {
+                _stage = stage;
+                IsInitialized = stage == LifecycleStage.Ready;
+                Monitor.PulseAll(_stageLock);
+            }
+        }
+
+        private void RequireManagers(string caller)
+        {
+            // The second test covers a context that was disposed without ever being filled.
+            if (Stage == LifecycleStage.Created || JobSchedulerManager == null)
+                throw new InvalidOperationException(caller + " requires a completed call to Init.");
+        }
+
+        #endregion
 
         public void Dispose()
         {
+            // Readiness goes first, so no thread is invited in while the scheduler is stopping.
+            lock (_stageLock)
+            {
+                _readyActions.Clear();
+                MoveToStage(LifecycleStage.Stopped);
+            }
+            _schedulerStarted = false;
             // The null-conditional call lets Dispose run even when Init never did.
             JobSchedulerManager?.UninitSchedulerService();
         }
